The lazily parsed battleData is awkward to follow: its cached value is declared far from the only property that uses it, and its caching rules are split across two comments. Make it readable in one place, with identical results for callers, so the rules aren't misread later.

The battleData property builds a BattleData from battleDataJson on the first read and keeps it in _battleData. That is a small job, but its parts are scattered. The field sits just under the KEY_ constants with a summary saying it is null until the first read, while the rest of the contract lives in a comment inside the getter. The getter itself needs a nested block and a one-use local, battleDataSFSObject, where the accessor just above it is a single line.

I put the field directly above the property, merge the two comments there, and write the getter as one null-coalescing expression that assigns on a miss. System.Lazy looks tempting, but with a factory delegate its default mode remembers an exception and rethrows it, whereas the present getter tries again. Parsing in the constructor would also move the cost and any failure to the moment a record is wrapped, which matters because CampaignBattleHistoryMessage wraps records in bulk. One detail to check is that ?? ignores an overloaded equality operator; BattleData is created with a plain new and probably defines none.

Take a record whose "rep" string is valid JSON. Today the first read finds _battleData null, parses, stores and returns the object; a second read returns that same object, even if "rep" has been replaced in between. The new expression does the same: the left side is null once, then non-null. If "rep" is malformed and parsing throws, the exception leaves before the assignment in both forms, so _battleData stays null and the next read parses again.

Callers need no change, since the property keeps its name and type. CampaignBattleHistoryItem reads battleData several times for one row, so parsing once still counts. A test should pin down that two reads return the same reference, that changing the wrapped record afterwards does not alter it, and that a failed parse followed by a corrected string succeeds.

@@ -16,11 +16,6 @@
     public const string KEY_CREATE_TIME_LONG = "d";
     public const string KEY_LAND_TYPE_INT = "landType";
     public const string KEY_BATTLE_DATA_JSON_STRING = "rep";
-
-    /// <summary>
-    /// Cache for battleData; null until the first read.
-    /// </summary>
-    BattleData _battleData;
 
     public SFSCampaignBattleHistory(ISFSObject campaignBattleHistory)
     {
@@ -69,20 +64,14 @@
         get { return campaignBattleHistory.GetUtfString(KEY_BATTLE_DATA_JSON_STRING); }
     }
 
+    // Cache for battleData; null until battleDataJson is first parsed. Later reads return this
+    // object even if the wrapped record changes. If parsing throws, nothing is cached and the
+    // next read tries again.
+    BattleData _battleData;
+
     public BattleData battleData
     {
-        get
-        {
-            // Parses battleDataJson only once, and later reads return the cached object even if
-            // the wrapped record changes. If parsing throws, nothing is cached and the next read
-            // tries again.
-            if (_battleData == null)
-            {
-                var battleDataSFSObject = SFSObject.NewFromJsonData(battleDataJson);
-                _battleData = new BattleData(battleDataSFSObject);  
-            }
-            return _battleData;
-        }
+        get { return _battleData ?? (_battleData = new BattleData(SFSObject.NewFromJsonData(battleDataJson))); }
     }
 
 
